TwTextBox changes its own geometry and colours without telling anyone. Any height a caller asks for is replaced by the scaled 32 pixels. A narrow control quietly gives the inner text box a width of zero or less, so the text disappears. The background flips between white and light grey during painting. When a form lays out or looks wrong, nothing shows which of these happened. The control should be able to report these decisions, including the control's name. A too-narrow layout should be reported as a warning. Output must stay off unless someone turns it on, and behaviour must not change.

The control makes three decisions silently. SetBoundsCore replaces whatever height it is given with TwUtil.GetDPIScaledValue(32). OnResize places the inner textBox at a fixed margin and sizes it to Width - 12 - GetDPIScaledValue(5) by Height - GetDPIScaledValue(4). OnPaint sets BackColor to White or LightGray from Enabled and textBox.ReadOnly, then copies that colour to the inner box. None of this leaves a trace. Someone who docks the control, sets a height in the designer, or makes it narrow sees only the result and has to guess why.

The narrow case is the one that really hurts. The inner width subtracts 12 plus a scaled 5 from the control width, and nothing checks the result. With a scale of one, any control 17 pixels wide or narrower gets an inner box of zero or negative width, and the typed text simply cannot be seen. That deserves a warning rather than a verbose note, because it is almost certainly a layout mistake by the caller.

I want the output to be switchable and quiet by default, so a plain Debug.WriteLine is not enough. It vanishes from release builds, and it cannot be turned off in debug ones. A static TraceSwitch named "TwTextBox" fits the standard library and needs no new dependency. Its level is Off unless it is configured, so existing applications and tests see no output and no behaviour change. All the messages go through one private helper, WriteDiagnostic, which takes a TraceLevel, a format and arguments. The helper compares the switch level to the requested level and only then formats. A message is tagged with the control's Name and written with Trace.WriteLine under the "TwTextBox" category, so several boxes on one form can be told apart. Formatting inside the helper matters because OnResize and OnPaint run often, and I do not want a string built on every pass when tracing is off. The one import this needs is System.Diagnostics. None of its type names clash with the Drawing or Forms names the file already uses.

In SetBoundsCore I only report when the call actually includes BoundsSpecified.Height and the requested value differs from the pinned one. A change that leaves the height out of the specified bounds says nothing about the height, so reporting it would only be noise. The pinned value is computed once into a local and then assigned to height as before, so base.SetBoundsCore receives exactly the same arguments. For example, asking for Height = 50 at a scale of one still ends at 32. Now it also writes a verbose line: "requested height 50 replaced by pinned height 32".

In OnResize I compute the inner Size into a local first. If either dimension is zero or less, I write a warning with the control size and the inner size. Otherwise I write a verbose line with the control size, the inner box location and its size. Then I assign the same Size to textBox as before. Take a box created with Width = 200 at a scale of one. Before and after, it gets an inner box of 183 by 28 at (6, 5). With verbose tracing on, it now writes "resized to 200x32, inner box at {X=6,Y=5} sized 183x28". A control 10 wide still gets an inner width of -7, and the negative value is passed through unchanged, since this work is about diagnostics and not clamping. With tracing at Warning or above, it now reports "control size 10x32 leaves no room for the inner box (-7x28)". The existing comment about the 113 by 32 case giving a 96 by 28 inner box stays true, because the arithmetic is unchanged.

Painting is the noisiest spot, so I only report a change of state. I pick the wanted colour first. If the current BackColor differs, I write the old and new colour names together with Enabled and ReadOnly. Then I assign it and copy it to the inner box as before. The first paint of an editable box will probably log something like "background Control -> White", assuming the panel starts with a system colour. After that, repaints stay silent until ReadOnly or Enabled changes. Setting ReadOnly does not itself invalidate, so that line appears on the next paint and not at the moment of the assignment. That is an honest reflection of when the colour actually changes.

I considered logging from the ReadOnly setter and from Text as well. Those are plain pass-throughs to the inner box and make no decision of their own, so they add nothing a caller could not already see. I also leave the identical isMouseOver branches in DrawBorder alone. That is a separate concern about hover styling, not about diagnostics.

One edge case is timing during construction. SetBoundsCore and OnResize may run from InitializeComponent, where Name has just been set to "TwTextBox", or earlier from the base constructor, where it may still be empty. The helper only reads Name, so an empty tag is harmless. It never touches textBox, so it adds no new ordering risk. OnResize already used textBox before this work.

A test should confirm that nothing observable changes. A TwTextBox with Width = 150 still has a Height equal to the scaled 32. Its inner control still has a width of 150 minus 17 at a scale of one. Setting ReadOnly on and off still works. With a listener attached and the switch left unconfigured, no lines arrive. A configured run at Warning should receive exactly one line when the control is made narrower than the margins, and none for a normal width.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 using BelreTo.Utils;
 using BelreTo.Styles;
 namespace BelreTo.Controls
@@ -20,6 +21,12 @@
         private ITwStyle style;
         private TextBox textBox;
         private bool isMouseOver;
+        /// <summary>
+        /// Controls the layout and painting trace output of every TwTextBox. Its level is Off
+        /// unless the switch named "TwTextBox" is configured, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSwitch diagnosticsSwitch =
+            new TraceSwitch("TwTextBox", "Layout and painting diagnostics for TwTextBox");
         #region Properties
         [
         System.ComponentModel.Category("Style")
@@ -77,7 +84,15 @@
         /// </summary>
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
-            height = TwUtil.GetDPIScaledValue(32);
+            int pinnedHeight = TwUtil.GetDPIScaledValue(32);
+            // Only calls that actually specify a height are reported; the others say nothing about
+            // the height and would only add noise.
+            if ((specified & BoundsSpecified.Height) != 0 && height != pinnedHeight)
+            {
+                WriteDiagnostic(TraceLevel.Verbose, "requested height {0} replaced by pinned height {1}",
+                    height, pinnedHeight);
+            }
+            height = pinnedHeight;
             base.SetBoundsCore(x, y, width, height, specified);
         }
         protected override void OnResize(EventArgs e)
@@ -88,7 +103,20 @@
             textBox.Location = new Point(TextLeftMargin, TwUtil.GetDPIScaledValue(5));
             // If the scaled values equal their inputs and the control is 113 by 32, the inner box
             // becomes 113 - 12 - 5 = 96 wide and 32 - 4 = 28 high.
-            textBox.Size = new Size(Width - 12 - TwUtil.GetDPIScaledValue(5), Height - TwUtil.GetDPIScaledValue(4));
+            Size innerSize = new Size(Width - 12 - TwUtil.GetDPIScaledValue(5), Height - TwUtil.GetDPIScaledValue(4));
+            // A control narrower than the margins leaves no room for the inner box, so its text
+            // cannot be seen at all; that is reported as a warning.
+            if (innerSize.Width <= 0 || innerSize.Height <= 0)
+            {
+                WriteDiagnostic(TraceLevel.Warning, "control size {0}x{1} leaves no room for the inner box ({2}x{3})",
+                    Width, Height, innerSize.Width, innerSize.Height);
+            }
+            else
+            {
+                WriteDiagnostic(TraceLevel.Verbose, "resized to {0}x{1}, inner box at {2} sized {3}x{4}",
+                    Width, Height, textBox.Location, innerSize.Width, innerSize.Height);
+            }
+            textBox.Size = innerSize;
             base.OnResize(e);
         }
         protected override void OnPaint(PaintEventArgs e)
@@ -97,20 +125,40 @@
             base.OnPaint(e);
             // An editable, enabled box gets a white background, and a disabled or read-only one
             // gets light grey.
+            Color wanted;
             if (Enabled && !textBox.ReadOnly)
             {
-                BackColor = Color.White;
+                wanted = Color.White;
             }
             else
             {
-                BackColor = Color.LightGray;
-            }
+                wanted = Color.LightGray;
+            }
+            // Only a change of colour is reported, since painting happens far too often to trace
+            // every pass.
+            if (BackColor != wanted)
+            {
+                WriteDiagnostic(TraceLevel.Verbose, "background {0} -> {1} (Enabled={2}, ReadOnly={3})",
+                    BackColor.Name, wanted.Name, Enabled, textBox.ReadOnly);
+            }
+            BackColor = wanted;
             // The inner box is given the same colour so it blends with the surrounding panel.
             textBox.BackColor = BackColor;
         }
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Writes one diagnostic line tagged with the control's name, formatting it only when the
+        /// switch allows the given level.
+        /// </summary>
+        private void WriteDiagnostic(TraceLevel level, string format, params object[] args)
+        {
+            if (diagnosticsSwitch.Level >= level)
+            {
+                Trace.WriteLine(string.Format("[{0}] {1}", Name, string.Format(format, args)), "TwTextBox");
+            }
+        }
         private void DrawBorder(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
